The console host operates UI controls whether or not the game would let the player use them. "click" fires a button's onClick even when the button is switched off or sits under a non-interactable canvas group. "type", "toggle", "select" and "slide" likewise change controls the player could not touch. A scripted run can therefore pass through a state a real player could never reach. The host should refuse such an action with a message, as it does for a control it cannot find. "show" should also mark which listed controls are currently disabled.

The host's job is to stand in for a player: each line becomes one action on the live UI, followed by a few frames. Today the actions go straight to the component. "click" looks up a Button with Find, makes it the selected object on the EventSystem, and invokes onClick. "type" assigns InputField.text, "toggle" flips Toggle.isOn, "select" sets Dropdown.value, and "slide" sets Slider.value. None of them asks whether the control is interactable.

In Unity a Selectable that is not interactable ignores the player. This happens when its own interactable flag is off, or when an enclosing CanvasGroup has interactable cleared. A Button only fires onClick from a press if IsActive() and IsInteractable() both hold. The host covers the first condition only in part, because Active() walks only active objects and does not check whether the component itself is enabled. It skips the second.

The effect is that a script can click a button the game deliberately disabled and carry on as if that were legal. For example, a script could start a round from a screen that has locked the start button until something is loaded. The tests drive whole flows this way, with host.Run("click Back", "click Start") and similar, so a missing lock in the game would go unnoticed. Scripts that accidentally depend on clicking a locked control would also keep passing. That defeats the point of playing through the real UI.

I want every action that operates a control to go through one check. After Find returns the component, I ask IsInteractable(). If it is false, I throw an InvalidOperationException that names the control's type and the path the player wrote, for instance "Button 'Start' is disabled". The catch in Do already handles InvalidOperationException: it prints the message and returns before Run(Settle). So a refused action behaves exactly like "no Button 'Start' here". Nothing fires, no frames run, and the host keeps reading lines. Program's loop and the tests need no change to cope.

I put the check in a small generic helper constrained to Selectable and leave Find alone. Button, InputField, Toggle, Dropdown and Slider all derive from Selectable, so one method covers all five verbs. Find keeps its exact matching rules: name, then label, then a label containing the words, with an optional parent prefix. Its error text also stays the same. Another route would be to filter disabled controls out inside Find. That would be worse. A disabled "Back" would either produce the misleading message that no such button exists, or silently resolve to some other enabled control with a similar label. Refusing the control the player actually named is what a player would experience.

I use IsInteractable() rather than reading the interactable property. The property only reflects the control's own flag. IsInteractable() also folds in CanvasGroups up the hierarchy, and that is the condition Unity's own input handling consults. Whole panels are often locked through a group rather than control by control, so the property alone would miss them.

Order of evaluation matters for "select" and "slide". In an assignment like Operable(...).value = int.Parse(args[1]), C# evaluates the receiver first. The interactability check therefore runs before the argument is parsed. If the control is disabled, the player hears that instead of a parse error. If it is enabled and the number is malformed, the FormatException surfaces as it does today, and nothing has been changed yet in either case. For "click", the check comes before the selected object is set, so a refused click no longer moves the selection either.

"show" is the player's only view of the screen, so it should explain refusals before they happen. I add a helper that returns " (disabled)" for an object whose Selectable is not interactable and an empty string otherwise. Show appends it to the [input], [dropdown], [toggle], [slider] and [button] lines. Plain Text lines and [image] lines never get the marker and print exactly as before. Enabled controls print exactly as before too, since the suffix is empty for them.

I append the marker rather than putting it in the bracketed tag. That keeps every existing substring check on show output matching. The tests look for pieces such as "[image] Mute: mute", and a check on something like a "[button] Name" prefix would still find its text on a disabled line. A disabled toggle that is on prints "[toggle] Name: on (disabled)". Its "[toggle] Name: on" part is unchanged.

Two examples make the difference concrete. Suppose a button named Start has interactable false and a label child. Today "click Start" invokes its onClick and runs five frames, possibly changing the scene. After the change, the same line prints "Button 'Start' is disabled" and the engine does not advance. "show" today lists that button as [button] Start followed by its quoted label. After the change the same line ends with " (disabled)". An enabled slider named Volume at 0.5 prints "[slider] Volume: 0.5" both before and after, and "slide Volume 0.8" sets it as before.

An edge case is a control that is disabled by a CanvasGroup on a parent while its own flag is on. IsInteractable() reports false there, so it is refused and marked, matching the game. A second edge case is an object carrying a Selectable that is none of the five listed types. Show appends the marker to none of its lines, so its marker is simply never used. The "key" verb touches no Selectable and is unaffected. "wait" is unaffected too.

A test should pin down several behaviours. Clicking a button whose interactable is false leaves the scene and game state untouched, and the output contains the "is disabled" message. Clicking that same button after the game enables it works. "show" carries the " (disabled)" suffix only while the control is locked. The existing flows, such as loading a recipe before Start and the settings time inputs, should keep passing. If one of them now fails, the script was leaning on a control the player could not have used, and that is exactly what this check is meant to expose.

@@ -44,16 +44,16 @@
                     Input.Release(key);
                     break;
                 case "click":
-                    var button = Find<Button>(rest);
+                    var button = Operable<Button>(rest);
                     EventSystem.current.currentSelectedGameObject = button.gameObject;
                     button.onClick.Invoke();
                     break;
                 case "type":
-                    Find<InputField>(args[0]).text = rest.Length > args[0].Length ? rest.Substring(args[0].Length + 1) : "";
+                    Operable<InputField>(args[0]).text = rest.Length > args[0].Length ? rest.Substring(args[0].Length + 1) : "";
                     break;
-                case "toggle": Find<Toggle>(rest).isOn ^= true; break;
-                case "select": Find<Dropdown>(args[0]).value = int.Parse(args[1]); break;
-                case "slide": Find<Slider>(args[0]).value = float.Parse(args[1], CultureInfo.InvariantCulture); break;
+                case "toggle": Operable<Toggle>(rest).isOn ^= true; break;
+                case "select": Operable<Dropdown>(args[0]).value = int.Parse(args[1]); break;
+                case "slide": Operable<Slider>(args[0]).value = float.Parse(args[1], CultureInfo.InvariantCulture); break;
                 default: Console.WriteLine("unknown action: " + verb); return;
             }
         }
@@ -90,6 +90,10 @@
     static string Label(GameObject go) =>
         go.transform.childCount > 0 ? go.transform.GetChild(0).GetComponent<Text>()?.text : null;
 
+    /// <summary>" (disabled)" when the object's control would ignore the player now, else "".</summary>
+    static string Disabled(GameObject go) =>
+        go.GetComponent<Selectable>() is Selectable control && !control.IsInteractable() ? " (disabled)" : "";
+
     /// <summary>
     /// The first active one named so, or labelled so by its first child's Text, or whose label
     /// holds the words; "Parent/Name" looks only under an object named Parent.
@@ -106,6 +110,17 @@
         return found.GetComponent<T>();
     }
 
+    /// <summary>
+    /// The control Find gives, refused when the player could not use it now: switched off,
+    /// or under a canvas group that is, as Unity's own input would ignore it.
+    /// </summary>
+    static T Operable<T>(string path) where T : Selectable
+    {
+        T control = Find<T>(path);
+        if (!control.IsInteractable()) throw new InvalidOperationException($"{typeof(T).Name} '{path}' is disabled");
+        return control;
+    }
+
     static IEnumerable<GameObject> Ancestors(GameObject go)
     {
         for (Transform t = go.transform.parent; t != null; t = t.parent) yield return t.gameObject;
@@ -116,13 +131,14 @@
         foreach (GameObject go in Active())
         {
             bool isLabel = go.transform.parent?.GetComponent<Button>() != null && go.transform.GetSiblingIndex() == 0;
+            string disabled = Disabled(go);
             if (go.GetComponent<Text>() is Text text && !isLabel) Console.WriteLine($"{go.name}: {text.text}");
-            if (go.GetComponent<InputField>() is InputField input) Console.WriteLine($"[input] {go.name}: {input.text}");
-            if (go.GetComponent<Dropdown>() is Dropdown d) Console.WriteLine($"[dropdown] {go.name}: {d.value} {d.options[d.value].text}");
-            if (go.GetComponent<Toggle>() is Toggle toggle) Console.WriteLine($"[toggle] {go.name}: {(toggle.isOn ? "on" : "off")}");
-            if (go.GetComponent<Slider>() is Slider slider) Console.WriteLine($"[slider] {go.name}: {slider.value.ToString(CultureInfo.InvariantCulture)}");
+            if (go.GetComponent<InputField>() is InputField input) Console.WriteLine($"[input] {go.name}: {input.text}{disabled}");
+            if (go.GetComponent<Dropdown>() is Dropdown d) Console.WriteLine($"[dropdown] {go.name}: {d.value} {d.options[d.value].text}{disabled}");
+            if (go.GetComponent<Toggle>() is Toggle toggle) Console.WriteLine($"[toggle] {go.name}: {(toggle.isOn ? "on" : "off")}{disabled}");
+            if (go.GetComponent<Slider>() is Slider slider) Console.WriteLine($"[slider] {go.name}: {slider.value.ToString(CultureInfo.InvariantCulture)}{disabled}");
             if (go.GetComponent<Image>() is Image image) Console.WriteLine($"[image] {go.name}: {image.sprite?.name}");
-            if (go.GetComponent<Button>() != null) Console.WriteLine($"[button] {go.name}" + (Label(go) is string label ? $" \"{label}\"" : ""));
+            if (go.GetComponent<Button>() != null) Console.WriteLine($"[button] {go.name}" + (Label(go) is string label ? $" \"{label}\"" : "") + disabled);
         }
     }
 }
